The hashes that identify a unit test go stale. Once a test's hash has been read, changing its assembly, namespace, fixture or name leaves the hash describing the old path, with no sign that anything is wrong. Today the only protection is a remark telling people to set those values before any hash is read. The test, fixture and namespace hashes should always match the path the entity currently holds, whatever the order of reads and writes. This matters because shelving a test records its hash next to its path, and the two must agree.

The class describes one test result by a path of four parts: assembly, namespace, fixture and name. As the comment at the top says, three hash properties combine successively shorter prefixes of that path and cache the first value they compute. The remark above the cache fields spells out the consequence: each cache is filled on first read and never cleared, so a hash keeps the earlier values if the path changes afterwards.

The cause is that the two halves do not know about each other. AssemblyName, Namespace, Fixture and Name are plain auto-properties, so assigning one stores a string and does nothing else. The caches are nullable ints that go from null to a value once and stay there. Nothing connects a write to the path with the value derived from it, and the class relies on every caller remembering an ordering rule that the compiler cannot check.

Here is an example. An entity has AssemblyName "Core.Tests", Namespace "Core.Tests.Utils", Fixture "PathTests" and Name "Joins". Something reads TestHash, which fills _testHash from those four strings. Then Name is set to "JoinsEmpty". Under the present lines Name returns "JoinsEmpty", but TestHash still returns the number computed for "Joins". With the new setters, the assignment resets _testHash to null, and the next read computes the hash of the path ending in "JoinsEmpty".

A second example shows why the shorter hashes matter too. Take the same entity, read all three hashes, then set Namespace to "Core.Tests.IO". Today all three keep describing "Core.Tests.Utils". Under the new lines the Namespace setter calls ClearNamespaceHash, which resets _namespaceHash and goes on to clear _fixtureHash and _testHash, so all three are worked out afresh from "Core.Tests.IO" when they are next read.

This is worth fixing in the entity because the hash is used as an identity elsewhere. UnitTestShelve copies AssemblyName, Namespace and Fixture from a test, takes ItemHash from TestHash and takes TestName from Name. If the hash were stale at that point, the shelve record would carry a path and a hash that contradict each other, and a later match on the hash would probably miss the test or find a different one. That copy is a snapshot, so it does not follow later changes to the test, and I do not intend it to.

The simplest alternative is to drop the caches and compute each hash on every read. That is correct by construction, but it gives up something the class plainly sets out to provide. Builds can hold many tests, and the hashes are probably read repeatedly while results are grouped, so I would rather keep the caches and make them honest than quietly change what a repeated read costs.

Another option is to have each hash property remember the strings it was computed from and compare them on every read. That would cope with writes arriving by any route, but it needs a second copy of the path per hash and up to four string comparisons on each access. Clearing on write puts the small cost where the change happens, and path changes should be much rarer than hash reads.

The auto-properties therefore become properties over private fields, and each setter clears the caches that depend on its part. The dependencies form a chain: whatever alters the namespace hash also alters the fixture hash, and whatever alters the fixture hash also alters the test hash. I express that with three small methods, each clearing its own cache and calling the next. AssemblyName and Namespace start at the top of the chain, Fixture in the middle and Name at the end. A single method clearing everything would be shorter, but renaming a test would then throw away namespace and fixture hashes that are still right.

Each setter first compares the incoming value with the stored one and does nothing when they are equal. Assigning "Joins" to a Name that is already "Joins" cannot change any hash, so the cached values can stay. The comparison is the ordinary ordinal one on strings, so a change of case alone counts as a change. At worst that causes one extra computation if the hash turns out to ignore case, and it can never leave a wrong value behind. Null needs no special handling, because moving between null and a string compares as unequal.

For callers the public surface keeps its shape. The four properties remain virtual, with public getters and setters of the same type, and the Required and StringLength attributes stay where they are. The backing fields start as null, just as the auto-properties do, so a freshly constructed entity looks the same. Code that sets the whole path first and reads hashes afterwards gets the values it gets today, because no cache has been filled when the setters run. Only code that changes the path after a read sees a different hash, and that difference is the aim.

UnitTest and LegacyUnitTest both derive from this class, and since the properties are virtual either could override one. An override that calls the base setter works as intended. One that stores the value itself would bypass the clearing and leave the old staleness for that part, so both classes should be checked for this. The same goes for the persistence layer: if it assigns through the properties, reloading an entity refreshes its hashes. If it writes fields directly, filling a fresh instance is still harmless, because no hash has been cached yet.

There is one consequence around threads. Until now a cache that had been filled stayed filled, whereas now a write can set it back to null. One thread changing the path while another reads a hash could therefore interfere with that read. An entity being modified and read at the same time is already unsafe, since the path itself could be seen half changed, so I do not add locking. Entities that are only read after loading are unaffected.

Two comments become false and have to change with the code. The opening comment says the hash properties cache the first value they compute, and the remark on the fields tells people to set the path before reading any hash. Both should describe caches that last until a part they cover changes. Left alone, the second would keep warning people about an ordering rule that no longer exists.

A test should fill all three hashes, change one part, and compare each hash with that of a new entity built directly with the final path. Doing this for each of the four parts pins down the whole chain without hard-coding any hash number. It is also worth checking that FixtureHash and NamespaceHash are the same before and after a change of Name, that NamespaceHash is the same after a change of Fixture, and that assigning an equal value leaves every hash as it was. Changing a part and then restoring it should bring back the first hash, which confirms that the value depends only on the current path.

@@ -1,9 +1,9 @@
 /*
  * Describes one test's result within a build, identified by the assembly, namespace, fixture and
  * name path. Three hash properties combine successively shorter prefixes of that path through
- * HashCodeGenerator and cache the first value they compute. CurrentMetrics and PreviousMetrics
- * both run one private routine that turns the outcome flags and the Result text into metric names,
- * with the shelved flag deciding which of the two views a test counts under.
+ * HashCodeGenerator and cache the value until a part it covers changes. CurrentMetrics and
+ * PreviousMetrics both run one private routine that turns the outcome flags and the Result text
+ * into metric names, with the shelved flag deciding which of the two views a test counts under.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,21 @@
     public class UnitTestEntityBase
     {
         /// <summary>
-        /// Each cache is filled on first read and never cleared, so the identity fields must be set
-        /// before any hash is read or the hash keeps the earlier values.
+        /// Each cache is filled on first read and cleared when a path part it covers changes, so
+        /// the identity fields can be set before or after a hash is read.
         /// </summary>
         private int? _testHash;
         private int? _fixtureHash;
         private int? _namespaceHash;
+
+        /// <summary>
+        /// The path parts behind the hashes. Write them only through their properties, whose
+        /// setters clear the caches that depend on the part.
+        /// </summary>
+        private string _assemblyName;
+        private string _namespace;
+        private string _fixture;
+        private string _name;
 
         public UnitTestEntityBase()
         {
@@ -74,19 +83,75 @@
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(256)]
-        public virtual string AssemblyName { get; set; }
+        public virtual string AssemblyName
+        {
+            get
+            {
+                return _assemblyName;
+            }
+            set
+            {
+                if (_assemblyName != value)
+                {
+                    _assemblyName = value;
+                    ClearNamespaceHash();
+                }
+            }
+        }
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(256)]
-        public virtual string Namespace { get; set; }
+        public virtual string Namespace
+        {
+            get
+            {
+                return _namespace;
+            }
+            set
+            {
+                if (_namespace != value)
+                {
+                    _namespace = value;
+                    ClearNamespaceHash();
+                }
+            }
+        }
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(256)]
-        public virtual string Fixture { get; set; }
+        public virtual string Fixture
+        {
+            get
+            {
+                return _fixture;
+            }
+            set
+            {
+                if (_fixture != value)
+                {
+                    _fixture = value;
+                    ClearFixtureHash();
+                }
+            }
+        }
 
         [Required()]
         [StringLength(256)]
-        public virtual string Name { get; set; }
+        public virtual string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    ClearTestHash();
+                }
+            }
+        }
 
         public virtual bool Success { get; set; }
 
@@ -171,5 +236,32 @@
 
             return metrics;
         }
+
+        /// <summary>
+        /// For a change of AssemblyName or Namespace. Every hash covers these two parts, so all
+        /// three caches are cleared.
+        /// </summary>
+        private void ClearNamespaceHash()
+        {
+            _namespaceHash = null;
+            ClearFixtureHash();
+        }
+
+        /// <summary>
+        /// For a change of Fixture. The namespace hash does not cover it and stays cached.
+        /// </summary>
+        private void ClearFixtureHash()
+        {
+            _fixtureHash = null;
+            ClearTestHash();
+        }
+
+        /// <summary>
+        /// For a change of Name, which only the test hash covers.
+        /// </summary>
+        private void ClearTestHash()
+        {
+            _testHash = null;
+        }
     }
 }
